A product tree record takes its three markers (special colours, unusual board thickness, production annotations) as three bare bool arguments in a row. A call that swaps two of them compiles and records the wrong marker, and `true, false, true` tells a reader nothing. It should be possible to create a record by naming the markers that apply, with or without a user, and to read or replace all three on an existing record as one value. A value containing an unknown marker should be refused. Existing constructors and properties must keep working unchanged.

The class has two constructors that carry data, and both begin with the same three bool parameters: `kolorySpecjalne`, `nietypowaGruboscPlyty` and `adnotacjeNiestandartowe`. The summary on the four-argument form already admits the weakness: the compiler cannot catch callers who swap them. The comment is honest, but it leaves the whole burden on whoever writes the call.

The third parameter makes this a little worse, because its name does not match the property it fills. The summary has to explain that `adnotacjeNiestandartowe` ends up in `AdnotacjeProdukcyjne`. Someone who knows the properties and writes a call from memory has to map both an order and a differing name, and nothing confirms the result.

An example shows the cost. For a tree whose only marker is special colours, the right call passes `true, false, false` and then the order. If the first two are exchanged, the call passes `false, true, false`, compiles just as well, and the record says unusual board thickness while special colours stay false. The record looks complete, so the mistake probably surfaces only when somebody compares it with the real order.

What I want is for a call to name its markers. A nested `[Flags]` enum called `Oznaczenia` does that, with members spelled exactly like the three bool properties and `Brak` for none. The same tree is then created with `Oznaczenia.KolorySpecjalne` and the order. There is no position left to get wrong, and two markers are joined with `|` in either order for the same result.

I considered the smaller remedies. Renaming the third parameter to match its property would help a little, but it would break any call using named arguments and would not stop a swap. Relying on named arguments at the call is only a convention, since the compiler accepts the bare form too. Setting the properties after the empty constructor already works and is readable, but it gives up the guarantee that a constructed record has its markers and its order set together.

I nest the enum in the class rather than putting it beside it in the namespace. `Oznaczenia` is a general word and the namespace is shared, so a top-level type could collide with something else there. Nested, it also reads as what it is: the markers of this kind of record. Inside the class the short name is enough, and outside it the class name goes in front.

The new constructors mirror the existing pair: one takes the markers and the order, the other adds `Uzytkownik` and chains to the first. They have two and three parameters, while the present data-carrying forms have four and five, so no present call can become ambiguous or bind to a different overload. The old forms stay as they are and are not marked obsolete, because I do not want to spread warnings over code that is correct today.

Reading all three at once is the other half. When a tree is saved again for the same order, the natural wish is to carry its markers over, and today that means passing three properties in the right order, which is the same trap again. `OznaczeniaDrzewa` builds the combined value from the three fields on each read. With special colours and production annotations set it gives `KolorySpecjalne | AdnotacjeProdukcyjne`, numerically 5, and with nothing set it gives `Brak`. That value can go straight into the new constructor.

I leave that property without a setter on purpose. This is a persistent object, and the three bools are probably what the mapping stores; a fourth writable property would look like a further piece of state, and a serializer that picks up writable properties might start emitting it. Writing goes through a method, `UstawOznaczenia`, which makes it plain that the call replaces all three markers. The bools remain the only storage, so the combined value cannot drift from them, whichever way they were set.

Replacing rather than adding is a decision worth stating in the comment. Calling `UstawOznaczenia` with `NietypowaGruboscPlyty` on a record that has special colours leaves only the board thickness marker, and calling it with `Brak` clears everything. Someone who wants to switch on one marker and keep the others still has the single bool property for it, so a second adding method would bring nothing.

An enum in C# can hold any number, so a cast such as `(Oznaczenia)8` compiles. Ignoring the extra bit would give a record with no markers and no sign that anything was wrong, which is the kind of silent error this is meant to remove. I therefore reject any bit outside the three known ones with `ArgumentOutOfRangeException`, and I check before the first assignment so that a refused value leaves the record's markers as they were. The message is in Polish, like the one in the existing `Obsolete` attribute. Both new constructors go through the same method, so the rule lives in one place.

Some comments have to move with this. The header says that the constructors form a single chain from five arguments through four to none, and that stops being true once there are two pairs. The summary on the five-argument form says the shorter forms leave `Uzytkownik` null, and the new three-argument form is shorter yet sets it, so that sentence must name the forms it means. The four-argument summary keeps its warning, which still holds, and gains a pointer to the safer form.

A test should pin each marker separately: a record built from one enum member has exactly the matching bool true and the other two false. That catches a crossed assignment inside the new code, the very mistake it is supposed to prevent. It should also check that all eight combinations survive being set and read back, that a record from the bool constructor reports the same combined value as its counterpart, that the form with a user sets `Uzytkownik` while the two-argument form leaves it null, and that 8 is refused with earlier markers intact.

@@ -1,9 +1,10 @@
 /*
  * A persistent product tree record for a ZamowienieWProdukcji. It holds the tree as text in
  * DaneXML or, for historical rows, as a byte array in Dane. It also stores three boolean markers,
- * a creation time, a SkierowaneDoProdukcji flag and the Uzytkownik. The constructors chain from
- * the five-argument form through the four-argument form to the empty one, so a longer form always
- * sets everything a shorter one does.
+ * a creation time, a SkierowaneDoProdukcji flag and the Uzytkownik. The constructors take the
+ * markers either as three bool values or together, by name, as Oznaczenia. Each of the two ways has
+ * a form without Uzytkownik and a form with it. The form with it chains through the form without it
+ * to the empty constructor, so it always sets everything the shorter one does.
  */
 using System;
 using com.qualelix.System7.LB;
@@ -12,6 +13,23 @@
 {
     public class UtrwaloneDrzewoProduktow : Obiekt.ObiektTrwaly
     {
+        #region Typy
+
+        /// <summary>
+        /// Names the three markers, so that a caller can pass them as one value. Each member stands
+        /// for the bool property of the same name. Members are combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum Oznaczenia
+        {
+            Brak = 0,
+            KolorySpecjalne = 1,
+            NietypowaGruboscPlyty = 2,
+            AdnotacjeProdukcyjne = 4
+        }
+
+        #endregion Typy
+
                         #region Konstruktory
 
         public UtrwaloneDrzewoProduktow()
@@ -21,7 +39,8 @@
         /// <summary>
         /// The adnotacjeNiestandartowe argument fills AdnotacjeProdukcyjne. All three flags are
         /// bool, so the compiler cannot catch callers swapping kolorySpecjalne,
-        /// nietypowaGruboscPlyty and adnotacjeNiestandartowe.
+        /// nietypowaGruboscPlyty and adnotacjeNiestandartowe. The form that takes Oznaczenia names
+        /// each marker at the call and has no such order to keep.
         /// </summary>
         public UtrwaloneDrzewoProduktow(bool kolorySpecjalne, bool nietypowaGruboscPlyty, bool adnotacjeNiestandartowe, ZamowienieWProdukcji zamowienieWProdukcji)
             : this()
@@ -34,14 +53,34 @@
 
 
         /// <summary>
-        /// Runs the four-argument constructor first, then sets Uzytkownik. The shorter forms leave
-        /// Uzytkownik null.
+        /// Runs the four-argument constructor first, then sets Uzytkownik. The four-argument form
+        /// and the empty one leave Uzytkownik null.
         /// </summary>
         public UtrwaloneDrzewoProduktow(bool kolorySpecjalne, bool nietypowaGruboscPlyty, bool adnotacjeNiestandartowe, ZamowienieWProdukcji zamowienieWProdukcji, Uzytkownik uzytkownik)
             :this(kolorySpecjalne, nietypowaGruboscPlyty, adnotacjeNiestandartowe, zamowienieWProdukcji)
         {
             _Uzytkownik = uzytkownik;
         }
+
+        /// <summary>
+        /// Takes the markers by name; those not given are false. Leaves Uzytkownik null. Throws
+        /// ArgumentOutOfRangeException for an unknown marker, as UstawOznaczenia does.
+        /// </summary>
+        public UtrwaloneDrzewoProduktow(Oznaczenia oznaczenia, ZamowienieWProdukcji zamowienieWProdukcji)
+            : this()
+        {
+            UstawOznaczenia(oznaczenia);
+            _ZamowienieWProdukcji = zamowienieWProdukcji;
+        }
+
+        /// <summary>
+        /// Runs the two-argument constructor first, then sets Uzytkownik.
+        /// </summary>
+        public UtrwaloneDrzewoProduktow(Oznaczenia oznaczenia, ZamowienieWProdukcji zamowienieWProdukcji, Uzytkownik uzytkownik)
+            : this(oznaczenia, zamowienieWProdukcji)
+        {
+            _Uzytkownik = uzytkownik;
+        }
         #endregion Konstruktory
 
         #region Pola
@@ -112,6 +151,20 @@
         {
             get { return _AdnotacjeProdukcyjne; }
             set { _AdnotacjeProdukcyjne = value; }
+        }
+
+        /// <summary>
+        /// The three bool markers as one value, put together on every read. It has no setter,
+        /// because it is not a separate stored value; UstawOznaczenia writes the markers.
+        /// </summary>
+        public Oznaczenia OznaczeniaDrzewa
+        {
+            get
+            {
+                return (_KolorySpecjalne ? Oznaczenia.KolorySpecjalne : Oznaczenia.Brak)
+                    | (_NietypowaGruboscPlyty ? Oznaczenia.NietypowaGruboscPlyty : Oznaczenia.Brak)
+                    | (_AdnotacjeProdukcyjne ? Oznaczenia.AdnotacjeProdukcyjne : Oznaczenia.Brak);
+            }
         }
 
         public ZamowienieWProdukcji ZamowienieWProdukcji
@@ -138,5 +191,27 @@
             set { _Uzytkownik = value; }
         } 
         #endregion Właściwości
+
+        #region Metody
+
+        /// <summary>
+        /// Replaces all three markers: those given become true, the others false. An unknown marker
+        /// causes ArgumentOutOfRangeException and leaves the present markers as they were.
+        /// </summary>
+        public void UstawOznaczenia(Oznaczenia oznaczenia)
+        {
+            const Oznaczenia znane = Oznaczenia.KolorySpecjalne
+                | Oznaczenia.NietypowaGruboscPlyty
+                | Oznaczenia.AdnotacjeProdukcyjne;
+
+            if ((oznaczenia & ~znane) != 0)
+                throw new ArgumentOutOfRangeException("oznaczenia", oznaczenia, "Nieznane oznaczenie drzewa produktów");
+
+            _KolorySpecjalne = (oznaczenia & Oznaczenia.KolorySpecjalne) != 0;
+            _NietypowaGruboscPlyty = (oznaczenia & Oznaczenia.NietypowaGruboscPlyty) != 0;
+            _AdnotacjeProdukcyjne = (oznaczenia & Oznaczenia.AdnotacjeProdukcyjne) != 0;
+        }
+
+        #endregion Metody
     }
 }
